The tutorial tests give each step its input as soon as the step is reached, and then only wait for the step number to go up. A step that ran on by itself, without the player, would pass just as well. The tests should be able to play as someone who hesitates, and should fail, naming the step, when a step that needs the player moves on without them. This should also hold for a step resumed after a restart. A mere tap on an aircraft should not count as sending it to battle. Play without hesitation must stay covered as it is today.

PlayTo reads Step, gives the input that belongs to that step in the switch, and then calls Until with the condition that Step is greater than current. That last wait is the only check made on every step. It proves that the tutorial gets past the step, but it says nothing about why it got past.

The gap follows from the order of those two actions. The input always comes first and the wait second, so by the time anyone looks at Step, the input has already been given. If step 7 moved on by itself, without the box being tapped, the tap would still be given at once, Step would still become greater than 7, and the test would be green. For a tutorial this matters, because a step that runs off before the player has acted teaches nothing.

What I want is a player who can do nothing for a while before each input, with a check that the step is still the same one afterwards. The natural place for it is the top of the loop in PlayTo, before the switch, where current has just been read and no input has been given yet. An optional idle parameter with a default of 0f keeps every present call of PlayTo as it is, because the new branch is entered only when idle is above zero.

Not every step can be held this way. The comment above the loop says that steps 1, 2, 4 and 5 have no case and are moved on by the game, so hesitating there would fail for the wrong reason. Step 10 probably belongs with them, because it ends with the outcome of the boss fight and not directly with an input. I therefore list the steps that wait for the player, 0, 3, 6, 7, 8, 9, 11 and 12, in WaitingSteps, and idle only at those. A list beside Step is easier to check than a separate idle call in each of eight cases, and it states a fact about the tutorial in one line.

For the check itself I use PlayerLoop.RunUntil, the same call that Until makes, with the condition reversed: run until Step differs from the expected step, and require that this does not happen. Simply running the loop for a fixed time and comparing Step at the end would also work. Stopping at the first change is better, because the message then names the step to which the tutorial went first and not wherever it has got to by the end of the wait. The frame arithmetic is the one in Until, twenty frames to the second at a 0.05 time step.

Take step 7 with a fault that moves it on after one second. Under the present lines the boxed aircraft is tapped immediately, the wait for Step to exceed 7 succeeds, and nothing is noticed. With a hesitation of 3 seconds, Stays allows 60 frames, and Step becomes 8 after about 20 of them. RunUntil then returns true and the test fails with "step 7 moved on to 8 without its input".

With a healthy step 7 the same 60 frames pass, RunUntil returns false, and PlayTo goes on into case 7 exactly as it does now. With idle left at 0f there are no extra frames at all. The hesitation therefore costs at most 480 frames over the eight waiting steps of a full play, which is small next to the 30000 frames that a single Until may use.

Idling also sharpens some checks inside the cases without touching them. Case 7 uses Single to find the boxed aircraft, so a second box that dropped during the hesitation would make it throw. Case 0 compares the finger with the buy button, and with the hesitation that comparison is made after three seconds instead of at once. The finger is probably held still there, but this still has to be confirmed by running the test.

The second question is whether a near miss counts as the right input. The steps that send an aircraft to battle, 3 and 8, want a drag to AboveTheBoard. The input most easily mistaken for that is a tap on the same aircraft. I add a theory that plays to each of these steps, taps the one aircraft that is not activated, and requires that both the step and the aircraft stay as they are. It then plays on with the real drag and requires that the aircraft is activated, so that the first half cannot pass merely because the aircraft no longer reacts to anything.

That last assertion rests on an assumption. The step probably moves on because the aircraft has joined the fight, in which case IsActivated is already true when Step changes. If the game sets the flag a few frames later, the assertion will need an Until around it. I prefer to write it directly first, since that is the stricter statement.

Case 7 already contains a tap, written out as a drag that starts and ends at the same position. The new theory needs the same gesture on a different aircraft, so I move it into TapOn, which takes a predicate as ToBattle does. Case 7 then passes the same BoxIsActive predicate, still through Single, so it selects the same aircraft and drags between the same two points. The explanation of why such a drag is a tap moves along with it.

The restart theory is the other place where waiting matters. After a restart it plays only from the resumed step to the next one, and a tutorial that restored its step but not its waiting state would pass unnoticed. Both resumed values, 0 and 8, are waiting steps, so hesitating there is meaningful. I do not want to replace the immediate input, because a player who acts straight after a restart is a case of its own. The theory therefore gets a third argument, and each of the two existing pairs is run once with 0f and once with Hesitation.

For the pair 8 and 8 with Hesitation, the restart and the assertions on Step and on the two aircraft happen as now. PlayTo(9, 3f) then holds step 8 for 60 frames before the drag. For the same pair with 0f, the call behaves like the present PlayTo(resumed + 1). Hesitation has to be a const and not a readonly field, since it appears in InlineData.

Finally, the hesitating player gets a test of their own for the whole tutorial. It should pin down that Completed is true at the end, that the shop and daily login buttons are active, and that the loop has recorded no exceptions. The header comment and the comment at the closing wait in PlayTo should say what each check proves, so that the next person who adds a step knows to decide whether it belongs in WaitingSteps.

@@ -1,8 +1,11 @@
 /*
  * Plays the tutorial from a new profile by giving, at each TutorialData step, the input that step
  * waits for and then running the player loop until the step moves on. PlayTo drives that loop,
- * Until bounds each wait, and ToBattle and CloseDialogue are the inputs shared by several steps.
- * The tests check the end state with the hints on, and which step a restart resumes from.
+ * Until bounds each wait, Stays checks that a step holds, and ToBattle, TapOn and CloseDialogue are
+ * the inputs shared by several steps. PlayTo can also hesitate before the inputs, which shows that
+ * the step really waits for them.
+ * The tests check the end state with the hints on, that a step does not move on without its own
+ * input, and which step a restart resumes from.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,13 @@
             SceneFixture.Start();
         }
 
+        // How many seconds a hesitating player does nothing before the input of a step.
+        private const float Hesitation = 3f;
+
+        // The steps that wait for the player. The others end without an input of their own: the game
+        // moves on 1, 2, 4 and 5, and 10 ends with the outcome of the boss fight.
+        private static readonly int[] WaitingSteps = { 0, 3, 6, 7, 8, 9, 11, 12 };
+
         private static int Step => TutorialData.Data.Step;
 
         private static void Until(Func<bool> condition, float seconds = 1500f)
@@ -36,6 +46,26 @@
             Assert.True(PlayerLoop.RunUntil(condition, (int)(seconds * 20f), 0.05f), "stuck at step " + Step);
         }
 
+        /// <summary>
+        /// Runs the player loop for the given seconds without any input and checks that the
+        /// tutorial does not leave step.
+        /// </summary>
+        private static void Stays(int step, float seconds)
+        {
+            // The same 20 frames a second as in Until. The run stops at the first change, so the
+            // message names the step that the tutorial went to.
+            var moved = PlayerLoop.RunUntil(() => Step != step, (int)(seconds * 20f), 0.05f);
+            Assert.False(moved, "step " + step + " moved on to " + Step + " without its input");
+        }
+
+        private static void TapOn(Func<GalaxyMerge.Behaviours.AircraftBehaviour, bool> which)
+        {
+            // A drag that starts and ends on the same aircraft is a tap, the same as
+            // SceneFixture.Tap.
+            var position = AircraftController.Instance.Aircrafts.Single(which).transform.position;
+            Drag(position, position);
+        }
+
         private static void ToBattle(Func<GalaxyMerge.Behaviours.AircraftBehaviour, bool> which)
         {
             // Single demands exactly one matching aircraft and throws on none or several.
@@ -49,14 +79,21 @@
         }
 
         /// <summary>
-        /// Gives the player's inputs of each step until TutorialData.Step reaches step.
+        /// Gives the player's inputs of each step until TutorialData.Step reaches step. With idle
+        /// above 0, the player first does nothing for that many seconds at each of WaitingSteps,
+        /// and the tutorial must not move on in that time.
         /// </summary>
-        private static void PlayTo(int step)
+        private static void PlayTo(int step, float idle = 0f)
         {
             // Step is read again after each pass, so steps with no case (1, 2, 4, 5) only run the
             // loop until the game moves them on.
             for (var current = Step; current < step; current = Step)
             {
+                if (idle > 0f && WaitingSteps.Contains(current))
+                {
+                    Stays(current, idle);
+                }
+
                 switch (current)
                 {
                     case 0:
@@ -75,10 +112,7 @@
                         CloseDialogue();
                         break;
                     case 7:
-                        var boxed = AircraftController.Instance.Aircrafts.Single(aircraft => aircraft.BoxIsActive());
-                        // A drag that starts and ends on the boxed aircraft is a tap, the same as
-                        // SceneFixture.Tap.
-                        Drag(boxed.transform.position, boxed.transform.position);
+                        TapOn(aircraft => aircraft.BoxIsActive());
                         break;
                     case 8:
                         // The aircraft not yet in the fight, as the first one joined at step 3.
@@ -115,7 +149,8 @@
                         break;
                 }
 
-                // Waits for every step, including those the case already pushed forward.
+                // Waits for every step, including those the case already pushed forward. This does
+                // not show what moved the step on; for that, play with idle above 0.
                 Until(() => Step > current);
             }
         }
@@ -139,10 +174,41 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
+        [Fact]
+        public void APlayerWhoHesitatesAtEachStepStillPlaysTheWholeTutorial()
+        {
+            // 13 is one past the last handled step, as in the test above.
+            PlayTo(13, Hesitation);
+            Assert.True(TutorialData.Data.Completed);
+            Assert.True(Window.Get<GamePlayWindow>().ShopButton.gameObject.activeSelf);
+            Assert.True(Window.Get<GamePlayWindow>().DailyLoginButton.gameObject.activeSelf);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
         [Theory]
-        [InlineData(7, 0)]
-        [InlineData(8, 8)]
-        public void ARestartResumesAtTheSavedStepOnlyAfterStep8(int played, int resumed)
+        [InlineData(3)]
+        [InlineData(8)]
+        public void ATapDoesNotSendAnAircraftToBattle(int step)
+        {
+            PlayTo(step);
+            // At both steps exactly one aircraft is not in the fight yet.
+            var waiting = AircraftController.Instance.Aircrafts.Single(aircraft => !aircraft.IsActivated);
+            TapOn(aircraft => !aircraft.IsActivated);
+            Stays(step, Hesitation);
+            Assert.False(waiting.IsActivated);
+
+            // The drag that the step asks for must still work after the tap.
+            PlayTo(step + 1);
+            Assert.True(waiting.IsActivated);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(7, 0, 0f)]
+        [InlineData(7, 0, Hesitation)]
+        [InlineData(8, 8, 0f)]
+        [InlineData(8, 8, Hesitation)]
+        public void ARestartResumesAtTheSavedStepOnlyAfterStep8(int played, int resumed, float idle)
         {
             PlayTo(played);
             // Pausing the app reports the step at which the player left.
@@ -154,8 +220,9 @@
             // Resuming at 0 leaves the board empty; resuming at 8 brings back the two aircraft
             // saved with that step.
             Assert.Equal(resumed == 0 ? 0 : 2, AircraftController.Instance.Aircrafts.Count);
-            // The resumed step must still be playable through to the next one.
-            PlayTo(resumed + 1);
+            // The resumed step must still be playable through to the next one, and must wait for a
+            // player who hesitates after the restart.
+            PlayTo(resumed + 1, idle);
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
